The equipment test puts on an oxygen tank and a deconstruct chip but never takes either off, so a bonus that stays after removal would go unnoticed. Have the test also confirm that removing them restores the oxygen maximum and leaves only the default multitool mode.

The test wears six items, among them OxygenTank1 and MultiDeconstruct, but in its second half it clicks only MultiToolLight2 and Backpack1 out of the equipment. It then checks that the tier-two light is off, that the backpack is back to 12 slots and that the light input shows the missing-chip text. Nothing there touches the tank or the deconstruct chip, so if unequipping either did nothing to the player, the test would still pass.

I extend this test rather than write another, because the session, the worn items and the open equipment window are already there, and a separate test would pay for a second join. For the oxygen I don't want to write down a base maximum that I would only be guessing. I read gaugeSlider.maxValue before the inventory is opened and compare with that later. A reading that already equals the tank's 125 would make the comparison worthless, so I also require it to be below 125. I expect the gauge to be set up by the time Join returns, but the first run has to confirm that.

For the multitool, the mode has to be probed with a scroll, since the default sprite alone says nothing about whether a second mode is still in the cycle. I wait half a second after the window closes so the scroll is not swallowed, which would let the check pass for the wrong reason. This probe goes after the light checks, so they still run in their present order. Taking out two more items puts four in a backpack of 12 slots, so room is no concern.

Suppose the tank's bonus survived removal: the maximum would stay at 125, which the present lines accept and the new equality rejects, because the earlier reading is under 125. Suppose the deconstruct mode survived: one scroll from the default would probably show MultiToolDeconstruct, which goes unseen today and fails against MultiToolDefault afterwards. When both are undone properly, the maximum equals the first reading and the scroll leaves the default sprite in place.

@@ -24,6 +24,10 @@
             string[] items = { "EquipmentIncrease1", "Backpack1", "OxygenTank1", "MultiDeconstruct", "MultiToolLight2", "HudCompass" };
             using GameSession game = Join(items);
             PlayerMainController player = game.Player;
+            // The maximum without a tank, read before anything is worn, is what taking the tank
+            // off has to bring back. It must be below the 125 that OxygenTank1 gives.
+            float oxygenWithoutTank = PlayerGauge<PlayerGaugeOxygen>.Instance.gaugeSlider.maxValue;
+            Assert.True(oxygenWithoutTank < 125f);
             game.Devices.Tap("OpenInventory");
             foreach (string item in items)
             {
@@ -53,17 +57,25 @@
             Assert.True(player.GetMultitool().GetMultiToolLight().toolLightT2.activeSelf);
 
             game.Devices.Tap("OpenInventory");
-            // Removing the light chip turns its light off, and removing Backpack1 brings the size
-            // back to 12.
+            // Removing the light chip turns its light off, removing Backpack1 brings the size
+            // back to 12, and removing OxygenTank1 brings back the first oxygen maximum.
             Assert.True(game.Devices.Click("Equipment/InventoryDisplayer(Clone)/Grid/MultiToolLight2"));
             Assert.True(game.Devices.Click("Equipment/InventoryDisplayer(Clone)/Grid/Backpack1"));
+            Assert.True(game.Devices.Click("Equipment/InventoryDisplayer(Clone)/Grid/OxygenTank1"));
+            Assert.True(game.Devices.Click("Equipment/InventoryDisplayer(Clone)/Grid/MultiDeconstruct"));
             game.RunFor(0.2f);
             game.Devices.Tap("Escape");
             Assert.False(player.GetMultitool().GetMultiToolLight().toolLightT2.activeSelf);
             Assert.Equal(12, player.GetPlayerBackpack().GetInventory().GetSize());
+            Assert.Equal(oxygenWithoutTank, PlayerGauge<PlayerGaugeOxygen>.Instance.gaugeSlider.maxValue);
             game.Devices.Tap("ToggleLight");
             // Without a chip, ToggleLight only shows a hover text.
             Assert.Contains("HoverText: No light chip", game.Devices.Screen());
+            // Without MultiDeconstruct, a scroll has no second mode to go to. The 0.5 s pause
+            // makes sure the scroll is taken after the window has closed.
+            game.RunFor(0.5f);
+            game.Devices.Scroll(-1);
+            Assert.Equal("MultiToolDefault", screen.imageContainer.sprite.name);
             Assert.Empty(game.Exceptions);
         }
 
